After a user switches to another database, the current selection id is reloaded, but the temporary selection id cached from the previous database is kept. Temporary selection work can then run against an id that belongs to the wrong database. Switching databases should make both ids reload.

SetCurrentDatabaseId is the hook for a database change, and today it sets only CurrentSelectionId to null. Its own summary admits that the temporary selection id stays cached, while also saying that the current id may be reloaded from another database. The header comment explains that an id comes from the user record in the user's current database. The temporary id is therefore just as tied to one database as the current id, and keeping it across a switch is the fault.

Suppose the cache holds CurrentSelectionId 10 and TemporarySelectionId 77, both from the first database, and the user's record in the second database has 20 and 5. With the present method the cache becomes null and 77, so the next reads give 20 for the current selection but still 77 for the temporary one. With both cleared, the cache becomes null and null, and the next reads should give 20 and 5. If the temporary id was never cached, clearing it changes nothing.

I clear the value here rather than storing a database id beside each cached selection and comparing on every read. The method already invalidates one id by nulling it, and doing the same for the other needs no new state and leaves the signature alone. I also don't want to load the new temporary id eagerly: the method is synchronous and takes no user, and the existing approach is to let the next read do the work. The cost is one more lookup after a switch, probably a personal settings read plus a user read. The summary and the header comment both describe the old behaviour, so they have to change too.

A test should fill both cached ids, call SetCurrentDatabaseId and check that both are null. A second one should switch the personal settings to another database between two temporary reads and expect the second database's id. Setting a current selection, as the database selection and default pages do, goes through SetCurrentSelectionIdAsync and doesn't depend on this method. It is still worth checking that no caller of SetCurrentDatabaseId counts on the temporary id surviving, though such an id would probably be meaningless in the new database.

@@ -4,7 +4,8 @@
  * database from personal settings, loads the user from that database's repository and caches the
  * relevant id. When the settings, the database id or the user is missing, nothing is cached and 0
  * is returned. Setting the current selection writes it to the database and then to the cache, and
- * SetCurrentDatabaseId clears the cached current selection so the next read reloads it.
+ * SetCurrentDatabaseId clears both cached selection ids, since each belongs to one database, so
+ * the next read of either reloads it from the database that is then current.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Users;
@@ -83,12 +84,16 @@
     }
 
     /// <summary>
-    /// Clears only the cached current selection id, so the next GetCurrentSelectionIdAsync reloads
-    /// it, possibly from another database. The temporary selection id stays cached.
+    /// Clears the cached current and temporary selection ids, so the next
+    /// GetCurrentSelectionIdAsync and GetTemporarySelectionIdAsync reload them, possibly from
+    /// another database.
     /// </summary>
     public void SetCurrentDatabaseId()
     {
+        // Both ids are read from the user's record in the current database, so neither may
+        // outlive a change of database.
         _shortTermCacheService.CurrentSelectionId = null;
+        _shortTermCacheService.TemporarySelectionId = null;
     }
 
     public async Task SetCurrentSelectionIdAsync(UserPrincipalities userPrincipalities, int selectionId)
